The default selected-step colors are written as bare decimal integers, such as 16777115 for the fill. Nobody can see from that number which channels it sets, so checking or adjusting a default means converting it by hand, and only the trailing comment says what it should look like. The defaults should show their red, green and blue bytes directly, with the same values and the same public names.

The defaults block holds four public int constants: three colors and one outline width. The fill color is 16777115 with the comment "Pale Yellow". The outline and text colors are 0, each commented "Black". The width is 1, commented "1px". A color packed into an int is really three bytes, and decimal hides them. 16777115 is 255·65536 + 255·256 + 155. Only after that arithmetic can you see that it has full red, full green and blue at 155 (0x9B). The number is also exactly 100 less than 16777215, white. That is why it looks pale, but the decimal form gives no hint of it. Anyone adjusting the shade has to work it out by hand or trust the comment.

Writing the colors in hexadecimal fixes this. 0xFFFF9B shows the three channel bytes FF, FF and 9B directly. The "Pale Yellow" comment gives the byte order: a pale yellow needs high red and green and lower blue, so red sits in the high byte and blue in the low byte, 0xRRGGBB. I will state that layout once in a summary comment above the group, in the same way the RESTRICT_AOI group states its layout once. The two black defaults become 0x000000. The value does not change, but the six digits show that all three channels are zero and that this is a color like the fill. I considered splitting the fill into separate channel constants and combining them with shifts, but that adds names to a public surface for no gain. The hex literal already shows each channel.

The width constant is not a color, so it stays the decimal 1. It gets a short summary saying why, so the odd one out in the group does not look like an oversight. Each trailing comment (Pale Yellow, Black, 1px) stays, because it still names what the value shows.

Compatibility matters because these members are public consts and are copied into any assembly that reads them. The hex literals must equal the old decimals exactly, or a rebuilt consumer would get a different color. 0xFFFF9B is 16777115, and 0x000000 is 0. Both fit in an int with no sign issue, so the declared type and names do not change and an old build that still holds the copied values agrees with a new build. The key constants that store the configured colors are not touched, so any saved setting keeps its meaning.

A test should assert that Workflow_DefaultSelectedStepFillColor equals 16777115 and that the outline and text colors equal 0. That guards against a digit slip in the hex. It should also unpack the fill as (v >> 16) & 0xFF, (v >> 8) & 0xFF and v & 0xFF, and check 255, 255 and 155. The width should still read 1.

@@ -193,10 +193,20 @@
 		internal const string JTX_PROPERTY_RESTRICT_AOI_BUFFER = "RESTRICT_AOI_BUFFER";
 		internal const string JTX_PROPERTY_RESTRICT_AOI_BUFFER_UNITS = "RESTRICT_AOI_BUFFER_UNITS";
 		//Defaults
-		public const int Workflow_DefaultSelectedStepFillColor = 16777115;	//Pale Yellow
-		public const int Workflow_DefaultSelectedStepOutlineColor = 0; //Black
+		/// <summary>
+		/// The default colors are packed integers laid out as 0xRRGGBB: red in the high byte, green
+		/// in the middle byte and blue in the low byte. They are written in hexadecimal so each
+		/// channel can be read directly, e.g. 0xFFFF9B is full red and green with blue at 0x9B, a
+		/// pale yellow. The integer values are fixed, because public consts are copied into every
+		/// assembly that reads them.
+		/// </summary>
+		public const int Workflow_DefaultSelectedStepFillColor = 0xFFFF9B;	//Pale Yellow
+		public const int Workflow_DefaultSelectedStepOutlineColor = 0x000000; //Black
+		/// <summary>
+		/// A width in pixels rather than a color, so it stays a plain decimal number.
+		/// </summary>
 		public const int Workflow_DefaultSelectedStepOutlineWidth = 1; //1px
-		public const int Workflow_DefaultSelectedStepTextColor = 0; //Black
+		public const int Workflow_DefaultSelectedStepTextColor = 0x000000; //Black
 
 		/// <summary>
 		/// More state IDs, under the same exact-string rule as the pane IDs above.
